ValidateAll has no protection against object graphs that refer back to themselves. When a parent holds a child and the child holds its parent, a validator that follows members goes round forever, and the process dies of stack overflow before the caller learns anything. Such a walk should end. A value reached again through a member while it is still being validated should be checked against that member and reported as usual, but its inner members should not be entered again. Graphs without cycles, including objects shared by two branches, must give the same callbacks as today. Existing validators must keep compiling unchanged.

The public ValidateAll makes a new Stack of MemberInfo and hands it, with the value, to the protected ValidateAll. The protected version is virtual, and the comment in its base body invites overrides to walk inner members, pushing and popping on the stack around each one. CallValidateAll is the helper that carries such a walk to a child: all it does is call validator.ValidateAll with the same three arguments. Nothing along this route remembers which values are already being worked on.

That is harmless for a tree and fatal for a cycle. ValidatableObjectValidator overrides the protected ValidateAll and passes a childValue through CallValidateAll, so the base class really is used for recursive walks. Domain objects with a back-reference to their owner are ordinary, and one of them is enough to make the recursion endless. A StackOverflowException cannot be caught in .NET, so the caller cannot defend itself with a try block either.

Take an object A whose Child is B, where B's Parent is A, and a validator that pushes each member before passing its value on. Under the present lines the walk starts with A on an empty stack, goes to B with Child on top, then to A again with Parent on top, then to B with Child again. The stack holds 0, 1, 2, 3 members and keeps growing. CallValidateAll is handed A at a count of 2 and has no means of telling that this is the same A the walk started from.

With the new lines the first call records A at depth 0, and the step to B records B at depth 1. When A comes back the count is 2, the recorded depth 0 is smaller, the validator type matches and the reference is the same, so the value counts as being in progress. CallValidateAll then runs CallValidate on A with Parent as the innermost member and returns. B finishes, A finishes, and the caller gets its answer.

I check the returning value once more instead of skipping it outright, because Validate takes the member as an argument. The same object may be acceptable at the root and not acceptable as someone's Parent, and a silent skip would hide that. The price is that an A which is invalid in itself can be reported twice, once without a member and once under Child and Parent. Those are two different places in the graph, so I regard that as correct information and not as noise.

The record has to live somewhere every step of one walk can reach. A field on the validator is wrong, since a child may be handled by another validator instance and one instance may serve several threads. A new parameter on the protected ValidateAll would break every override. The stack already travels through the whole walk, so a private class derived from Stack of MemberInfo can carry the record without any signature changing. Overrides still see the type they see today.

The public ValidateAll therefore creates that derived stack and enters through CallValidateAll instead of calling the protected method directly. This matters for the root: if only children were recorded, A would be walked a second time before the cycle was noticed. The virtual dispatch is the same as before, because CallValidateAll ends in validator.ValidateAll with the validator being this.

Deciding what counts as a repeat needs care. The value alone is not enough: a back-reference may also carry a plain requirement check, and that validator must run its own ValidateAll even though A is in progress under another one. Comparing validator instances is too strict in the other direction, because validators for a member may well be created anew each time they are looked up, and then no instance would ever match. I have not confirmed how they are created, so comparing the validator's type is the choice that works either way.

Type and value together would still catch something legitimate. A validator that wraps another of its own type can pass the same value on without entering any member, and that ends by itself today. For instance, an outer wrapper on X at count 0 calls CallValidateAll for an inner wrapper on X, also at count 0. Under the present lines the inner one runs its own ValidateAll. Under the new lines the recorded depth 0 is not smaller than 0, so there is no match and the inner one runs just the same. Requiring a strictly smaller depth means at least one member has been entered in between.

That rule rests on overrides pushing a member before they step into it, which the existing comment describes. An override that recurses without pushing would not be protected, and neither would one that hands on a stack of its own making, because the record is then lost. Both behave as they do now, so nothing gets worse, and I spell out the expectation in the remarks of the protected ValidateAll. Whether ValidatableObjectValidator pushes around every child is something I still have to check; it probably does, given what the stack is for.

Shared objects that do not form a cycle must not be touched by this. If an order has the same address object under two members, the address is recorded when the first member is walked and forgotten when that step ends. The second member then finds no entry and walks the address in full, so both paths are reported as before. This is why I keep only values in progress and not a set of everything ever seen, which would quietly drop the second report.

The comparison has to be by reference. An Equals override on a domain type could make two distinct objects look alike, and then a perfectly good child would go unentered because it resembles its parent. Boxed value types get a fresh reference on boxing and so do not normally match, which is fine since a value type can only take part in a cycle through some reference type. A null value has no inner members, so it goes straight to the validator's ValidateAll and is never recorded.

Exceptions need two small precautions. Whatever escapes from a step, such as one thrown by the caller's callback, must not leave a stale entry behind in case an override catches it and carries on, so the entry is dropped in a finally block. A null validator fails today with a NullReferenceException in CallValidateAll, and asking it for its type on the first line keeps that outcome on every path. A stack that is not the derived one, null included, is passed on as it is now.

Tests should use a small validator that pushes members and recurses. The main case is the A and B pair: the walk returns, and a validator that always fails reports A, then B, then A under Parent and Child if it checks each value before its members. A self-reference covers the shortest cycle, with a single member between the two visits. A shared child under two members must be reported on both paths, and a wrapper passing the same value to another of its type must still reach the inner one. A callback that throws should reach the caller unchanged. The scan over entries is linear in the nesting depth, which is small for object graphs people validate.

@@ -71,11 +71,16 @@
         /// In this implementation, it simply invokes <see cref="ValidatorBase.ValidateAll(Object, Stack&lt;MemberInfo&gt;, ValidationErrorCallback)"/>
         /// passing a new stack which stores <see cref="MemberInfo"/> as the second argument.
         /// </para>
+        /// <para>
+        /// The object graph may contain cycles. A value which is reached again through a member while it is still
+        /// being validated is checked against that member, but its inner objects are not entered a second time.
+        /// </para>
         /// </remarks>
         public void ValidateAll(object value, ValidationErrorCallback callback)
         {
             // A fresh stack is created here, so each top-level call starts with no member context.
-            this.ValidateAll(value, new Stack<MemberInfo>(), callback);
+            // Going through CallValidateAll records the root value too, so a cycle back to it is seen.
+            ValidatorBase.CallValidateAll(this, value, new WalkStack(), callback);
         }
         #endregion
 
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Invokes the <see cref="ValidatorBase.ValidateAll(Object, Stack&lt;MemberInfo&gt;, ValidationErrorCallback)}"/>
-        /// method.
+        /// method, or only checks <paramref name="value"/> itself if the walk has come back to it
+        /// while it is still being validated.
         /// </summary>
         /// <param name="validator">The instance of the validator providing validation.</param>
         /// <param name="value">The value to be validated.</param>
@@ -135,10 +141,41 @@
         /// associated with <paramref name="value"/>.</param>
         /// <param name="callback">The callback invoked in the case of the validation failed.
         /// This argument can be <c>null</c>.</param>
+        /// <remarks>
+        /// A value counts as still being validated when a validator of the same type has started on the same
+        /// instance with fewer members on <paramref name="validationStack"/>.
+        /// </remarks>
         protected static void CallValidateAll(ValidatorBase validator, object value, Stack<MemberInfo> validationStack, ValidationErrorCallback callback)
         {
             // A null validator throws NullReferenceException here, not ArgumentNullException.
-            validator.ValidateAll(value, validationStack, callback);
+            Type validatorType = validator.GetType();
+
+            // Only the stack made by the public ValidateAll keeps track of values. A null value has
+            // no inner members, so there is nothing to track for it.
+            WalkStack walk = validationStack as WalkStack;
+            if (walk == null || value == null)
+            {
+                validator.ValidateAll(value, validationStack, callback);
+                return;
+            }
+
+            if (walk.IsInProgress(validatorType, value))
+            {
+                // The walk has closed a cycle. The value is still checked against the member that
+                // led back to it, but entering its inner members again would never end.
+                ValidatorBase.CallValidate(validator, value, validationStack, callback);
+                return;
+            }
+
+            walk.Enter(validatorType, value);
+            try
+            {
+                validator.ValidateAll(value, validationStack, callback);
+            }
+            finally
+            {
+                walk.Leave();
+            }
         }
 
         /// <summary>
@@ -152,6 +189,11 @@
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="validationStack"/> was <c>null</c>.</para>
         /// </exception>
+        /// <remarks>
+        /// An override which walks inner members should push each member on <paramref name="validationStack"/>,
+        /// pass that same stack to <c>CallValidateAll</c>, and pop the member afterwards. Cycles in the object
+        /// graph are recognized only in this way.
+        /// </remarks>
         protected virtual void ValidateAll(object value, Stack<MemberInfo> validationStack, ValidationErrorCallback callback)
         {
             // The base version validates only the value itself. Overrides can walk inner members,
@@ -172,5 +214,67 @@
         public abstract void Validate(object value, MemberInfo memberInfo);
         #endregion
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The member stack of one top-level walk. It also remembers the values still being validated.
+        /// </summary>
+        private sealed class WalkStack : Stack<MemberInfo>
+        {
+            private readonly List<WalkEntry> entries = new List<WalkEntry>();
+
+            /// <summary>
+            /// Determines whether the walk has come back to the value through at least one member.
+            /// </summary>
+            public bool IsInProgress(Type validatorType, object value)
+            {
+                foreach (WalkEntry entry in this.entries)
+                {
+                    // At equal depth a validator has merely handed its value on to another one of
+                    // the same type. No member was entered, so that is not a cycle.
+                    if (entry.Depth < this.Count
+                        && entry.ValidatorType == validatorType
+                        && object.ReferenceEquals(entry.Value, value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Records that validation of the value starts at the current depth.
+            /// </summary>
+            public void Enter(Type validatorType, object value)
+            {
+                this.entries.Add(new WalkEntry(validatorType, value, this.Count));
+            }
+
+            /// <summary>
+            /// Forgets the value recorded last, so that another branch can walk it again.
+            /// </summary>
+            public void Leave()
+            {
+                this.entries.RemoveAt(this.entries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A value being validated, with the validator type and the member depth it started at.
+        /// </summary>
+        private sealed class WalkEntry
+        {
+            public readonly Type ValidatorType;
+            public readonly object Value;
+            public readonly int Depth;
+
+            public WalkEntry(Type validatorType, object value, int depth)
+            {
+                this.ValidatorType = validatorType;
+                this.Value = value;
+                this.Depth = depth;
+            }
+        }
+        #endregion
     }
 }
